Nearly every dependency property on the GSTR9Upload control is registered with the same long statement. Each one repeats the owner type, states the property type twice when its default is a default(...) expression, and wraps the default in its own metadata object. The name, default and change callback that really differ are hard to pick out, and a default of the wrong type only fails when the control is first used. Please cut this repetition so each registration states only what is particular to it. Property names, types, defaults, callbacks, field visibility and registration order must stay as they are. The two licence properties keep their present form.

The registrations in GSTR9Upload all follow one pattern. Each calls DependencyProperty.Register with a name, a typeof for the property type, typeof(GSTR9Upload) as owner, and a new PropertyMetadata holding a default and sometimes a callback. Only the name, the type, the default and the callback carry information. The owner never varies, and the metadata object is ceremony repeated on every line.

The repetition is worst in the table sections. Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtcProperty spells its type once in typeof and again in default(...), next to a field name and a nameof that are nearly as long. To confirm that such a line is correct, I have to compare two long identifiers. A copied line with one of them left unchanged would be easy to miss.

There is also a weakness in type checking. PropertyMetadata takes its default as object, so the compiler does not compare it with the typeof argument. If HideTaxPayerAction were registered as bool with a string default, it would compile, and WPF would reject it only when the static fields initialise. None of the present lines has that mistake, but nothing in their form prevents it.

I want one private static generic method, RegisterUploadProperty<T>, that takes the name, an optional default of type T and an optional PropertyChangedCallback. It makes the same DependencyProperty.Register call with typeof(T) and typeof(GSTR9Upload). Each registration then names its type once, and a default that does not convert to that type is a compile error.

I consider letting the compiler infer T from the default, which would shorten the bool and string lines a little more. I decide against it. With inference, the registered property type would follow the literal, so changing the 2 on selectedTabIndex to 2.0 would silently turn an int property into a double one. Writing the type argument out keeps the property type a deliberate statement and gives every line the same shape.

Another choice is separate helpers for strings, flags and table sections, since those groups are visible in the code. That would bring back several near-identical bodies and make a reader learn which one fits. One method with two optional parameters covers every case here, including the Style default that comes from FindResource and the Visibility.Hidden default on ValidationTab.

Defaults need care, because omitting the argument means default(T), which for a string is null. Most string properties here start from string.Empty, so I keep passing string.Empty explicitly for each of them. FY passes null today and still passes null. AuthPersonName uses default(string) today, so it leaves the default out and names only its callback, which gives the same null. The bool properties also keep their written true or false, so nobody has to remember what an omitted value means.

Taking ItcCashBalDetails as an example, the present line registers the name "ItcCashBalDetails", the type ItcCashBalanceDetails, the owner GSTR9Upload and a default of null, with no callback. With the new form, T is ItcCashBalanceDetails and the omitted default is default(T), so the registered name, type, owner and null are identical. HideTaxPayerAction works the same way: bool and true before, bool and true after.

A property with a callback behaves equally. FilingPeriod today registers a string with default string.Empty and FilingPeriodCallBack. Through the shared method, the same two values reach the two-argument PropertyMetadata constructor that the present line already uses. For DatabaseContext, DatabaseReturnStatusContext and DataSource, I pass the callback by parameter name and omit the default, which keeps the meaning of their present default(...) expressions.

The one mechanical difference is for properties without a callback. They now go through the two-argument PropertyMetadata constructor with a null callback instead of the one-argument constructor. WPF accepts null there and treats it as no callback, so a value change on BranchName or SignID still invokes nothing of ours.

Initialisation order matters because these are static field initialisers, and GroupAreaBackgroundProperty looks up an application resource while it runs. I keep every field in its place, so the registrations and the FindResource call happen in the same sequence. The shared method reads no static field, so where it is declared does not matter. If the resource is missing, FindResource still throws while that field initialises, before anything is registered for it.

The field names and their public or private modifiers stay, as do the literal names such as "signIDDesc" and "IsWhatsAppEnabled". Switching those to nameof would be a separate question, and the comment on signIDDescProperty about its literal remains true. The comment above the table sections does need rewording, since it refers to default(...) expressions that those lines no longer contain. The control is created through a parameterless constructor, and another part of the class logs through GSTR9Upload.Logger; neither depends on how a property is registered.

I leave LicenseVersionProperty and LicenseYearProperty exactly as they are. They carry licensing state, and I prefer a readability change not to touch that area at all, even though the shared method would suit them. The cost is two lines in the longer style near the end of the region, which I accept.

A test should pin down the registered metadata rather than the helper. For a public field such as DataSourceProperty, it can check Name, PropertyType, OwnerType and the DefaultValue from GetMetadata(typeof(GSTR9Upload)), and whether PropertyChangedCallback is set. FY, AuthPersonName and SignType are good picks, because they cover a null default and a string.Empty default alongside a callback, with IsColumnHiddenBeforeFY202526 for a true default. Such a test needs an Application holding the group drop area style, since the static fields cannot initialise without it.

@@ -31,121 +31,132 @@
         private static NLogLogger Logger = new NLogLogger(typeof(GSTR9Upload));
         /// <summary>
         /// Each registration's name must match the CLR wrapper property that bindings use; nameof
-        /// keeps the two in step if the wrapper is renamed. For these reference-typed table
-        /// sections, default(...) is null, so each section stays null until something assigns it.
-        /// </summary>
-        private static readonly DependencyProperty Table8ADetailsProperty = DependencyProperty.Register(nameof(Table8ADetails), typeof(Gstr9.Get8ADetails), typeof(GSTR9Upload), new PropertyMetadata(default(Gstr9.Get8ADetails)));
-        private static readonly DependencyProperty Table4_DetailsOfAdvInOutDuringFyTaxPayableProperty = DependencyProperty.Register(nameof(Table4_DetailsOfAdvInOutDuringFyTaxPayable), typeof(Table4DetailsOfAdvInOutDuringFyTaxPayable), typeof(GSTR9Upload), new PropertyMetadata(default(Table4DetailsOfAdvInOutDuringFyTaxPayable)));
-        private static readonly DependencyProperty Table5_DetailsOfOutSupplyDuringFyNoTaxPayableProperty = DependencyProperty.Register(nameof(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable), typeof(Table5DetailsOfOutSupplyDuringFyNoTaxPayable), typeof(GSTR9Upload), new PropertyMetadata(default(Table5DetailsOfOutSupplyDuringFyNoTaxPayable)));
-        private static readonly DependencyProperty Table6_DetailsOfItcAvailedDuringFYProperty = DependencyProperty.Register(nameof(Table6_DetailsOfItcAvailedDuringFY), typeof(Table6DetailsOfItcAvailedDuringFY), typeof(GSTR9Upload), new PropertyMetadata(default(Table6DetailsOfItcAvailedDuringFY)));
-        private static readonly DependencyProperty Table7_DetailsOfItcReversedAndIneligibleItcProperty = DependencyProperty.Register(nameof(Table7_DetailsOfItcReversedAndIneligibleItc), typeof(Table7DetailsOfItcReversedAndIneligibleItc), typeof(GSTR9Upload), new PropertyMetadata(default(Table7DetailsOfItcReversedAndIneligibleItc)));
-        private static readonly DependencyProperty Table8_OtherItcRelatedInfoProperty = DependencyProperty.Register(nameof(Table8_OtherItcRelatedInfo), typeof(Table8OtherItcRelatedInfo), typeof(GSTR9Upload), new PropertyMetadata(default(Table8OtherItcRelatedInfo)));
-        private static readonly DependencyProperty Table9_DetailsOfTaxPaidProperty = DependencyProperty.Register(nameof(Table9_DetailsOfTaxPaid), typeof(Table9DetailsOfTaxPaid), typeof(GSTR9Upload), new PropertyMetadata(default(Table9DetailsOfTaxPaid)));
-        private static readonly DependencyProperty Table10_PrevYearTranDeclaredInCurrentFYProperty = DependencyProperty.Register(nameof(Table10_PrevYearTranDeclaredInCurrentFY), typeof(Table10PrevYearTranDeclaredInCurrentFY), typeof(GSTR9Upload), new PropertyMetadata(default(Table10PrevYearTranDeclaredInCurrentFY)));
-        private static readonly DependencyProperty Table14_DifferentialTaxPaidProperty = DependencyProperty.Register(nameof(Table14_DifferentialTaxPaid), typeof(Table14DifferentialTaxPaid), typeof(GSTR9Upload), new PropertyMetadata(default(Table14DifferentialTaxPaid)));
-        private static readonly DependencyProperty Table15_OtherInfoDemandsAndRefundsProperty = DependencyProperty.Register(nameof(Table15_OtherInfoDemandsAndRefunds), typeof(Table15OtherInfoDemandsAndRefunds), typeof(GSTR9Upload), new PropertyMetadata(default(Table15OtherInfoDemandsAndRefunds)));
-        private static readonly DependencyProperty Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtcProperty = DependencyProperty.Register(nameof(Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtc), typeof(Table16SuppRecFromCompositionTaxPayerDeemedSupplyEtc), typeof(GSTR9Upload), new PropertyMetadata(default(Table16SuppRecFromCompositionTaxPayerDeemedSupplyEtc)));
-        private static readonly DependencyProperty ItcCashBalDetailsProperty = DependencyProperty.Register(nameof(ItcCashBalDetails), typeof(ItcCashBalanceDetails), typeof(GSTR9Upload), new PropertyMetadata(default(ItcCashBalanceDetails)));
+        /// keeps the two in step if the wrapper is renamed. These reference-typed table sections
+        /// pass no default value, so each section stays null until something assigns it.
+        /// </summary>
+        private static readonly DependencyProperty Table8ADetailsProperty = RegisterUploadProperty<Gstr9.Get8ADetails>(nameof(Table8ADetails));
+        private static readonly DependencyProperty Table4_DetailsOfAdvInOutDuringFyTaxPayableProperty = RegisterUploadProperty<Table4DetailsOfAdvInOutDuringFyTaxPayable>(nameof(Table4_DetailsOfAdvInOutDuringFyTaxPayable));
+        private static readonly DependencyProperty Table5_DetailsOfOutSupplyDuringFyNoTaxPayableProperty = RegisterUploadProperty<Table5DetailsOfOutSupplyDuringFyNoTaxPayable>(nameof(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable));
+        private static readonly DependencyProperty Table6_DetailsOfItcAvailedDuringFYProperty = RegisterUploadProperty<Table6DetailsOfItcAvailedDuringFY>(nameof(Table6_DetailsOfItcAvailedDuringFY));
+        private static readonly DependencyProperty Table7_DetailsOfItcReversedAndIneligibleItcProperty = RegisterUploadProperty<Table7DetailsOfItcReversedAndIneligibleItc>(nameof(Table7_DetailsOfItcReversedAndIneligibleItc));
+        private static readonly DependencyProperty Table8_OtherItcRelatedInfoProperty = RegisterUploadProperty<Table8OtherItcRelatedInfo>(nameof(Table8_OtherItcRelatedInfo));
+        private static readonly DependencyProperty Table9_DetailsOfTaxPaidProperty = RegisterUploadProperty<Table9DetailsOfTaxPaid>(nameof(Table9_DetailsOfTaxPaid));
+        private static readonly DependencyProperty Table10_PrevYearTranDeclaredInCurrentFYProperty = RegisterUploadProperty<Table10PrevYearTranDeclaredInCurrentFY>(nameof(Table10_PrevYearTranDeclaredInCurrentFY));
+        private static readonly DependencyProperty Table14_DifferentialTaxPaidProperty = RegisterUploadProperty<Table14DifferentialTaxPaid>(nameof(Table14_DifferentialTaxPaid));
+        private static readonly DependencyProperty Table15_OtherInfoDemandsAndRefundsProperty = RegisterUploadProperty<Table15OtherInfoDemandsAndRefunds>(nameof(Table15_OtherInfoDemandsAndRefunds));
+        private static readonly DependencyProperty Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtcProperty = RegisterUploadProperty<Table16SuppRecFromCompositionTaxPayerDeemedSupplyEtc>(nameof(Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtc));
+        private static readonly DependencyProperty ItcCashBalDetailsProperty = RegisterUploadProperty<ItcCashBalanceDetails>(nameof(ItcCashBalDetails));
         /// <summary>
         /// The default style is looked up in application resources when the static fields are first
         /// initialised. This needs Application.Current to exist and the "GroupDropAreaStyleDefault"
         /// key to be present, because FindResource throws when a key is missing. The "as Style"
         /// cast yields null if the resource is some other type.
         /// </summary>
-        private static readonly DependencyProperty GroupAreaBackgroundProperty = DependencyProperty.Register("GroupAreaBackground", typeof(Style), typeof(GSTR9Upload), new PropertyMetadata(Application.Current.FindResource("GroupDropAreaStyleDefault") as Style));
+        private static readonly DependencyProperty GroupAreaBackgroundProperty = RegisterUploadProperty<Style>("GroupAreaBackground", Application.Current.FindResource("GroupDropAreaStyleDefault") as Style);
         /// <summary>
         /// Unlike most registrations here, this one passes the name as a string literal, so
         /// renaming the wrapper property would not update it.
         /// </summary>
-        private static readonly DependencyProperty signIDDescProperty = DependencyProperty.Register("signIDDesc", typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty IsWhatsAppEnabledProperty = DependencyProperty.Register("IsWhatsAppEnabled", typeof(bool), typeof(GSTR9Upload), new PropertyMetadata(false));
+        private static readonly DependencyProperty signIDDescProperty = RegisterUploadProperty<string>("signIDDesc", string.Empty);
+        public static readonly DependencyProperty IsWhatsAppEnabledProperty = RegisterUploadProperty<bool>("IsWhatsAppEnabled", false);
         /// <summary>
         /// Defaults to true, so the column starts hidden until something sets it to false.
         /// </summary>
-        public static readonly DependencyProperty IsColumnHiddenBeforeFY202526Property = DependencyProperty.Register("IsColumnHiddenBeforeFY202526", typeof(bool), typeof(GSTR9Upload), new PropertyMetadata(true));
-        public static readonly DependencyProperty SearchTaxPayerDBContextProperty = DependencyProperty.Register(nameof(SearchTaxPayerDBContext), typeof(MasterContext), typeof(GSTR9Upload), new PropertyMetadata(default(MasterContext)));
+        public static readonly DependencyProperty IsColumnHiddenBeforeFY202526Property = RegisterUploadProperty<bool>("IsColumnHiddenBeforeFY202526", true);
+        public static readonly DependencyProperty SearchTaxPayerDBContextProperty = RegisterUploadProperty<MasterContext>(nameof(SearchTaxPayerDBContext));
         /// <summary>
         /// FY starts as null rather than an empty string; assigning a different value runs
         /// FYCallBack.
         /// </summary>
-        public static readonly DependencyProperty FYProperty = DependencyProperty.Register(nameof(FY), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(null, FYCallBack));
-        public static readonly DependencyProperty strTable8ASummaryNote1Property = DependencyProperty.Register(nameof(strTable8ASummaryNote1), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty strTable8ASummaryNote2Property = DependencyProperty.Register(nameof(strTable8ASummaryNote2), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty strTable8ASummaryNote3Property = DependencyProperty.Register(nameof(strTable8ASummaryNote3), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty GstUserIdProperty = DependencyProperty.Register(nameof(GstUserId), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty GstPasswordProperty = DependencyProperty.Register(nameof(GstPassword), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ReturnAckNoProperty = DependencyProperty.Register(nameof(ReturnAckNo), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ReturnDateProperty = DependencyProperty.Register(nameof(ReturnDate), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FYProperty = RegisterUploadProperty<string>(nameof(FY), null, FYCallBack);
+        public static readonly DependencyProperty strTable8ASummaryNote1Property = RegisterUploadProperty<string>(nameof(strTable8ASummaryNote1), string.Empty);
+        public static readonly DependencyProperty strTable8ASummaryNote2Property = RegisterUploadProperty<string>(nameof(strTable8ASummaryNote2), string.Empty);
+        public static readonly DependencyProperty strTable8ASummaryNote3Property = RegisterUploadProperty<string>(nameof(strTable8ASummaryNote3), string.Empty);
+        public static readonly DependencyProperty GstUserIdProperty = RegisterUploadProperty<string>(nameof(GstUserId), string.Empty);
+        public static readonly DependencyProperty GstPasswordProperty = RegisterUploadProperty<string>(nameof(GstPassword), string.Empty);
+        public static readonly DependencyProperty ReturnAckNoProperty = RegisterUploadProperty<string>(nameof(ReturnAckNo), string.Empty);
+        public static readonly DependencyProperty ReturnDateProperty = RegisterUploadProperty<string>(nameof(ReturnDate), string.Empty);
         /// <summary>
         /// GetITCCashBalDetails passes FilingPeriod as the period for the ledger request. Changing
         /// FilingPeriod runs FilingPeriodCallBack.
         /// </summary>
-        public static readonly DependencyProperty FilingPeriodProperty = DependencyProperty.Register(nameof(FilingPeriod), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty, FilingPeriodCallBack));
-        public static readonly DependencyProperty HideTaxPayerActionProperty = DependencyProperty.Register(nameof(HideTaxPayerAction), typeof(bool), typeof(GSTR9Upload), new PropertyMetadata(true));
+        public static readonly DependencyProperty FilingPeriodProperty = RegisterUploadProperty<string>(nameof(FilingPeriod), string.Empty, FilingPeriodCallBack);
+        public static readonly DependencyProperty HideTaxPayerActionProperty = RegisterUploadProperty<bool>(nameof(HideTaxPayerAction), true);
         /// <summary>
         /// ViewMode is registered privately; each change to a different value runs
         /// ViewModeCallBack.
         /// </summary>
-        private static readonly DependencyProperty ViewModeProperty = DependencyProperty.Register(nameof(ViewMode), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty, ViewModeCallBack));
+        private static readonly DependencyProperty ViewModeProperty = RegisterUploadProperty<string>(nameof(ViewMode), string.Empty, ViewModeCallBack);
         /// <summary>
         /// WPF calls a PropertyChangedCallback only when the new value differs from the old one.
         /// Reassigning the same context instance therefore does not rerun DatabaseContextCallBack.
         /// </summary>
-        public static readonly DependencyProperty DatabaseContextProperty = DependencyProperty.Register(nameof(DatabaseContext), typeof(GSTR9Context), typeof(GSTR9Upload), new PropertyMetadata(default(GSTR9Context), DatabaseContextCallBack));
-        public static readonly DependencyProperty DatabaseReturnStatusContextProperty = DependencyProperty.Register(nameof(DatabaseReturnStatusContext), typeof(ReturnStatusContext), typeof(GSTR9Upload), new PropertyMetadata(default(ReturnStatusContext), DatabaseReturnStatusContextCallBack));
+        public static readonly DependencyProperty DatabaseContextProperty = RegisterUploadProperty<GSTR9Context>(nameof(DatabaseContext), propertyChangedCallback: DatabaseContextCallBack);
+        public static readonly DependencyProperty DatabaseReturnStatusContextProperty = RegisterUploadProperty<ReturnStatusContext>(nameof(DatabaseReturnStatusContext), propertyChangedCallback: DatabaseReturnStatusContextCallBack);
         /// <summary>
         /// DataSource holds the Gstr9 return being worked on. GetITCCashBalDetails reads its
         /// Gstr9Id and GSTIN, so DataSource must be set before that method runs.
         /// </summary>
-        public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register(nameof(DataSource), typeof(Gstr9), typeof(GSTR9Upload), new PropertyMetadata(default(Gstr9), DataSourceCallBack));
+        public static readonly DependencyProperty DataSourceProperty = RegisterUploadProperty<Gstr9>(nameof(DataSource), propertyChangedCallback: DataSourceCallBack);
         /// <summary>
         /// The collection defaults to null. Replacing the whole collection notifies bindings
         /// through the property; adding or removing items relies on ObservableCollection's own
         /// change notifications.
         /// </summary>
-        public static readonly DependencyProperty DataSourceReturnStatusProperty = DependencyProperty.Register(nameof(DataSourceReturnStatus), typeof(ObservableCollection<ReturnStatusModel>), typeof(GSTR9Upload), new PropertyMetadata(default(ObservableCollection<ReturnStatusModel>)));
-        public static readonly DependencyProperty GstrErrorDetailsProperty = DependencyProperty.Register(nameof(GstrErrorDetails), typeof(ObservableCollection<ReturnStatusModel.ReturnStatusErrorDetail>), typeof(GSTR9Upload), new PropertyMetadata(default(ObservableCollection<ReturnStatusModel.ReturnStatusErrorDetail>)));
-        public static readonly DependencyProperty LogUploadDownloadJsonProperty = DependencyProperty.Register(nameof(LogUploadDownloadJson), typeof(bool), typeof(GSTR9Upload), new PropertyMetadata(false));
-        public static readonly DependencyProperty SignTypeProperty = DependencyProperty.Register(nameof(SignType), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty, SignTypeCallBack));
-        public static readonly DependencyProperty AuthSignatoryProperty = DependencyProperty.Register(nameof(AuthSignatory), typeof(ObservableCollection<ListAuthPersonItem>), typeof(GSTR9Upload), new PropertyMetadata(default(ObservableCollection<ListAuthPersonItem>)));
-        public static readonly DependencyProperty SignIDProperty = DependencyProperty.Register(nameof(SignID), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty EVCOTPProperty = DependencyProperty.Register(nameof(EVCOTP), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty BranchNameProperty = DependencyProperty.Register(nameof(BranchName), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DataSourceReturnStatusProperty = RegisterUploadProperty<ObservableCollection<ReturnStatusModel>>(nameof(DataSourceReturnStatus));
+        public static readonly DependencyProperty GstrErrorDetailsProperty = RegisterUploadProperty<ObservableCollection<ReturnStatusModel.ReturnStatusErrorDetail>>(nameof(GstrErrorDetails));
+        public static readonly DependencyProperty LogUploadDownloadJsonProperty = RegisterUploadProperty<bool>(nameof(LogUploadDownloadJson), false);
+        public static readonly DependencyProperty SignTypeProperty = RegisterUploadProperty<string>(nameof(SignType), string.Empty, SignTypeCallBack);
+        public static readonly DependencyProperty AuthSignatoryProperty = RegisterUploadProperty<ObservableCollection<ListAuthPersonItem>>(nameof(AuthSignatory));
+        public static readonly DependencyProperty SignIDProperty = RegisterUploadProperty<string>(nameof(SignID), string.Empty);
+        public static readonly DependencyProperty EVCOTPProperty = RegisterUploadProperty<string>(nameof(EVCOTP), string.Empty);
+        public static readonly DependencyProperty BranchNameProperty = RegisterUploadProperty<string>(nameof(BranchName), string.Empty);
         /// <summary>
         /// AuthPersonName defaults to null (default(string)), whereas most other string properties
         /// here default to an empty string. Code reading it should allow for null.
         /// </summary>
-        public static readonly DependencyProperty AuthPersonNameProperty = DependencyProperty.Register(nameof(AuthPersonName), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(default(string), AuthPersonNameCallback));
-        public static readonly DependencyProperty AuthPersonPANProperty = DependencyProperty.Register(nameof(AuthPersonPAN), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty, AuthPANCallback));
+        public static readonly DependencyProperty AuthPersonNameProperty = RegisterUploadProperty<string>(nameof(AuthPersonName), propertyChangedCallback: AuthPersonNameCallback);
+        public static readonly DependencyProperty AuthPersonPANProperty = RegisterUploadProperty<string>(nameof(AuthPersonPAN), string.Empty, AuthPANCallback);
         /// <summary>
         /// AuthPersonAadhaar is registered privately; each change runs AuthPersonAadhaarCallBack.
         /// </summary>
-        private static readonly DependencyProperty AuthPersonAadhaarProperty = DependencyProperty.Register(nameof(AuthPersonAadhaar), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty, AuthPersonAadhaarCallBack));
-        public static readonly DependencyProperty AuthDesignationProperty = DependencyProperty.Register(nameof(AuthDesignation), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty AuthCityDistrictProperty = DependencyProperty.Register(nameof(AuthCityDistrict), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty TPInformationProperty = DependencyProperty.Register(nameof(TPInformation), typeof(EvviTo.Core.SharedModel.TaxPayerInfo), typeof(GSTR9Upload), new PropertyMetadata(default(EvviTo.Core.SharedModel.TaxPayerInfo)));
-        public static readonly DependencyProperty GSTPortalUserNameProperty = DependencyProperty.Register(nameof(GSTPortalUserName), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty GSTPortalPasswordProperty = DependencyProperty.Register(nameof(GSTPortalPassword), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty));
+        private static readonly DependencyProperty AuthPersonAadhaarProperty = RegisterUploadProperty<string>(nameof(AuthPersonAadhaar), string.Empty, AuthPersonAadhaarCallBack);
+        public static readonly DependencyProperty AuthDesignationProperty = RegisterUploadProperty<string>(nameof(AuthDesignation), string.Empty);
+        public static readonly DependencyProperty AuthCityDistrictProperty = RegisterUploadProperty<string>(nameof(AuthCityDistrict), string.Empty);
+        public static readonly DependencyProperty TPInformationProperty = RegisterUploadProperty<EvviTo.Core.SharedModel.TaxPayerInfo>(nameof(TPInformation));
+        public static readonly DependencyProperty GSTPortalUserNameProperty = RegisterUploadProperty<string>(nameof(GSTPortalUserName), string.Empty);
+        public static readonly DependencyProperty GSTPortalPasswordProperty = RegisterUploadProperty<string>(nameof(GSTPortalPassword), string.Empty);
         /// <summary>
         /// The selected tab starts at index 2, the third tab, rather than the first.
         /// </summary>
-        private static readonly DependencyProperty selectedTabIndexProperty = DependencyProperty.Register(nameof(selectedTabIndex), typeof(int), typeof(GSTR9Upload), new PropertyMetadata(2));
+        private static readonly DependencyProperty selectedTabIndexProperty = RegisterUploadProperty<int>(nameof(selectedTabIndex), 2);
         /// <summary>
         /// Hidden still reserves layout space for the tab, unlike Collapsed.
         /// </summary>
-        private static readonly DependencyProperty ValidationTabProperty = DependencyProperty.Register(nameof(ValidationTab), typeof(Visibility), typeof(GSTR9Upload), new PropertyMetadata(Visibility.Hidden));
+        private static readonly DependencyProperty ValidationTabProperty = RegisterUploadProperty<Visibility>(nameof(ValidationTab), Visibility.Hidden);
         /// <summary>
         /// Each change to ReturnStatus runs ReturnStatusCallBack.
         /// </summary>
-        public static readonly DependencyProperty ReturnStatusProperty = DependencyProperty.Register(nameof(ReturnStatus), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(string.Empty, ReturnStatusCallBack));
+        public static readonly DependencyProperty ReturnStatusProperty = RegisterUploadProperty<string>(nameof(ReturnStatus), string.Empty, ReturnStatusCallBack);
         public static readonly DependencyProperty LicenseVersionProperty = DependencyProperty.Register(nameof(LicenseVersion), typeof(bool), typeof(GSTR9Upload), new PropertyMetadata(false));
         /// <summary>
         /// LicenseYear defaults to null; each change runs LicenseYearCallBack.
         /// </summary>
         public static readonly DependencyProperty LicenseYearProperty = DependencyProperty.Register(nameof(LicenseYear), typeof(string), typeof(GSTR9Upload), new PropertyMetadata(default(string), LicenseYearCallBack));
-        public static readonly DependencyProperty IsFormDataChangedProperty = DependencyProperty.Register(nameof(IsFormDataChanged), typeof(bool), typeof(GSTR9Upload), new PropertyMetadata(false));
-        public static readonly DependencyProperty Gstr1DBContextProperty = DependencyProperty.Register(nameof(Gstr1DBContext), typeof(GSTR1Context), typeof(GSTR9Upload), new PropertyMetadata(default(GSTR1Context)));
+        public static readonly DependencyProperty IsFormDataChangedProperty = RegisterUploadProperty<bool>(nameof(IsFormDataChanged), false);
+        public static readonly DependencyProperty Gstr1DBContextProperty = RegisterUploadProperty<GSTR1Context>(nameof(Gstr1DBContext));
         #endregion
+
+        /// <summary>
+        /// Registers a dependency property owned by GSTR9Upload. The type argument is the property
+        /// type, so the compiler checks the default value against it. Leaving out defaultValue
+        /// registers default(T), which is null for strings and other reference types. Leaving out
+        /// propertyChangedCallback registers the property without a change callback.
+        /// </summary>
+        private static DependencyProperty RegisterUploadProperty<T>(string name, T defaultValue = default(T), PropertyChangedCallback propertyChangedCallback = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(GSTR9Upload), new PropertyMetadata(defaultValue, propertyChangedCallback));
+        }
 
         /// <summary>
         /// Builds a response wrapper around the ledger's cash and ITC balance for FilingPeriod. On
